The rejection message for an out-of-range number states the allowed limits, but the tests check that text unevenly. The limits −8 and 7 are checked in hex and binary only, the smallest long in octal only, and the upper limit is always 7. A wrong digit in any other combination would go unnoticed, and the user would be told the wrong range. Every pair of limits whose text is tested should be checked in hex, binary and octal alike, including ordinary positive limits, a negative upper limit and an upper limit beyond 32 bits.

The test for negative limits builds constraints for a short between −8 and 7, sets the hex output format, offers "9" as a finished value and looks for the limits in the message. It repeats that for binary. Then it switches to a long whose lower limit is long.MinValue and checks octal only. So there are two pairs of limits and three formats, six combinations in all, and three of them are covered.

The gaps matter because the formats probably do not share one conversion. Hex is easy to get from a numeric format string, while binary and octal usually go through a base conversion with a fixed set of integer widths. A mistake tends to live in one format and one width: a short widened to 32 bits for octal, say, would print −8 as 37777777770, and nothing in the present test would object, since −8 is never asked for in octal.

The upper limit is covered even more thinly. It is 7 in both pairs, which gives "7" in hex and octal and "111" in binary. No upper limit is negative, and none needs more than one digit in hex or octal. If the upper limit were handled by a different path from the lower one, these checks would hardly tell.

The cause of the unevenness is the shape of the test. Each combination costs three statements, written by hand, so it is easy to write two and stop. Copying the same three statements for every missing case would fill the holes today and leave the next pair just as easy to cover halfway. I prefer a helper that takes the constraints, a rejected text and the expected limits in hex, binary and octal. All three strings are required parameters, so a pair of limits cannot be tested in only some of the formats.

A theory with inline data is the other obvious route. It would have to carry the limits as loosely typed arguments, whereas the tests here pass a short or a long straight to the constructor. I am not certain how the constructor declares those parameters, so I keep each construction in the test with its real type and hand the finished object to the helper. That also keeps the long.MinValue case readable, as expressions such as new string('0', 21) cannot stand in an attribute.

For −8 and 7, the present lines check "FFFFFFFFFFFFFFF8 and 7" in hex and 61 ones followed by "000 and 111" in binary. Those two expectations stay as they are, and octal joins them. Sixty-four bits split into groups of three from the right leave a single bit at the top, so −8 becomes a 1, twenty sevens and a 0. For long.MinValue the octal text, a 1 with 21 zeros, stays, and hex gains an 8 with 15 zeros while binary gains a 1 with 63 zeros.

The finished-value test gets the plain case: 150 against limits of 10 and 100, which should read "A and 64", "1010 and 1100100" and "12 and 144". It also pins that small positive numbers come without padding, at least between the two limits, and it shows the upper limit with several digits in every format. I put it there because that test already owns constraints with these limits, and at the end, because setting the output format changes the object and should not influence the assertions above.

The upper limit gets a test of its own. With −8 and −1 both ends are negative, so −1 has to appear as sixteen F digits, 64 ones, or a 1 followed by 21 sevens. With 1 and 4294967296, which is two to the power of 32, the upper limit no longer fits in 32 bits: hex shows a 1 with eight zeros, binary a 1 with 32 zeros, octal a 4 with ten zeros. The offered text there is 4294967297, one above the limit, so it is rejected for its range and for nothing else.

The helper keeps what the existing checks do: an empty old text, the second validation level, a required rejection, then a search in the message text. The search is for a substring, so a stray digit before the lower limit or after the upper one could still slip through. Tightening that would mean pinning the whole sentence, whose wording may depend on the language, and that is not what these cases are about. The out message moves into the helper, so the negative-limit test no longer needs its own variable.

The new expected strings come from arithmetic and from the form the present assertions already establish, not from reading the formatter, so that still has to be confirmed by running them. Should one fail, the first question is whether that format really treats that limit differently, which is just what these cases are meant to reveal. The opening comment says that the last test checks the formats, which stops being true, so its wording has to follow.

@@ -3,8 +3,8 @@
  * length cap, or with a numeric type and limits. Single keystrokes go through IsCharValid and
  * whole texts through IsStringValid, which takes the old and the new text and reports a rejection
  * through an out message. A validation level separates text still being typed from a finished
- * value. The last test checks how the limits are written into the message in hex, binary and octal
- * output formats.
+ * value. Where a test checks how the limits are written into the message, it does so in the hex,
+ * binary and octal output formats alike.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Xunit;
@@ -14,6 +14,23 @@
     // The input constraints that a property's editor checks each keystroke and the finished value against.
     public class InputConstraintsTests
     {
+        // Sets each output format in turn and checks that the rejected text yields a message with
+        // the limits in that format. All three forms are required, so that no pair of limits is
+        // checked in some of the formats only.
+        private static void AssertLimitsInMessage(BasicUserInputConstraints constraints, string rejectedText, string hexLimits, string binaryLimits, string octalLimits)
+        {
+            var formats = new[] { NumberOutputFormatType.HexInt, NumberOutputFormatType.Binary, NumberOutputFormatType.Octal };
+            var expectedLimits = new[] { hexLimits, binaryLimits, octalLimits };
+
+            for (int i = 0; i < formats.Length; i++)
+            {
+                HmiMultiLanguageString message;
+                constraints.NumberOutputFormat = formats[i];
+                Assert.False(constraints.IsStringValid("", rejectedText, out message, ValidationLevel.SecondLevel));
+                Assert.Contains(expectedLimits[i], message.ToString());
+            }
+        }
+
         [Fact]
         public void AForbiddenCharacterAndATooLongTextAreRejected()
         {
@@ -46,6 +63,8 @@
             Assert.True(constraints.IsStringValid("15", "50", out message, ValidationLevel.SecondLevel));
             // For an int type, a letter is rejected as a single keystroke.
             Assert.False(constraints.IsCharValid('x', false, out message));
+            // The message names the limits 10 and 100 in the output format that is set.
+            AssertLimitsInMessage(constraints, "150", "A and 64", "1010 and 1100100", "12 and 144");
         }
 
         [Fact]
@@ -64,26 +83,50 @@
         public void ANegativeLimitIsShownInBinaryWithTheSameDigitsAsInHex()
         {
             var constraints = new BasicUserInputConstraints(typeof(short), (short)-8, (short)7);
-            HmiMultiLanguageString message;
 
-            constraints.NumberOutputFormat = NumberOutputFormatType.HexInt;
-            Assert.False(constraints.IsStringValid("", "9", out message, ValidationLevel.SecondLevel));
             // 9 exceeds the maximum of 7. The short limit −8 appears in hex as sixteen digits,
-            // that is, as a 64-bit two's complement.
-            Assert.Contains("FFFFFFFFFFFFFFF8 and 7", message.ToString());
-            constraints.NumberOutputFormat = NumberOutputFormatType.Binary;
-            Assert.False(constraints.IsStringValid("", "9", out message, ValidationLevel.SecondLevel));
-            // Binary uses the same 64 bits: 61 ones followed by 000 give −8, and the upper limit 7
-            // is 111.
-            Assert.Contains(new string('1', 61) + "000 and 111", message.ToString());
+            // that is, as a 64-bit two's complement. Binary uses the same 64 bits: 61 ones followed
+            // by 000 give −8, and the upper limit 7 is 111. Octal takes them in threes from the
+            // right, which leaves a single 1 in front.
+            AssertLimitsInMessage(
+                constraints,
+                "9",
+                "FFFFFFFFFFFFFFF8 and 7",
+                new string('1', 61) + "000 and 111",
+                "1" + new string('7', 20) + "0 and 7");
 
             // A limit below the Int32 range takes the same form.
             constraints = new BasicUserInputConstraints(typeof(long), long.MinValue, 7L);
-            constraints.NumberOutputFormat = NumberOutputFormatType.Octal;
-            Assert.False(constraints.IsStringValid("", "9", out message, ValidationLevel.SecondLevel));
-            // long.MinValue is 2^63, which in octal is a 1 followed by 21 zeros (1 + 21×3 = 64
-            // bits).
-            Assert.Contains("1" + new string('0', 21) + " and 7", message.ToString());
+            // The bits of long.MinValue are those of 2^63, which in octal is a 1 followed by 21
+            // zeros (1 + 21×3 = 64 bits).
+            AssertLimitsInMessage(
+                constraints,
+                "9",
+                "8" + new string('0', 15) + " and 7",
+                "1" + new string('0', 63) + " and 111",
+                "1" + new string('0', 21) + " and 7");
+        }
+
+        [Fact]
+        public void AnUpperLimitIsShownInTheSameFormAsALowerOne()
+        {
+            // With both limits below zero, the upper one is a 64-bit two's complement as well.
+            var constraints = new BasicUserInputConstraints(typeof(short), (short)-8, (short)-1);
+            AssertLimitsInMessage(
+                constraints,
+                "9",
+                "FFFFFFFFFFFFFFF8 and " + new string('F', 16),
+                new string('1', 61) + "000 and " + new string('1', 64),
+                "1" + new string('7', 20) + "0 and 1" + new string('7', 21));
+
+            // 4294967296 is 2^32, the first power of two that needs more than 32 bits.
+            constraints = new BasicUserInputConstraints(typeof(long), 1L, 4294967296L);
+            AssertLimitsInMessage(
+                constraints,
+                "4294967297",
+                "1 and 1" + new string('0', 8),
+                "1 and 1" + new string('0', 32),
+                "1 and 4" + new string('0', 10));
         }
     }
 }
